The anchor profile panel hides its own faults. When the objects stored on the prefab do not match the order or types the view expects, the field quietly becomes null and the failure surfaces later somewhere unrelated. A panel opened without a profile result or its basic section, a record with an unknown play mode, and a button with an unhandled event id are equally silent. Each case should leave a console message saying what was expected and what was found, without flooding while the record list scrolls. What the panel displays and does must stay the same.

InitUi fills its fields by position. After Reset, every assignment calls CurrentObject, which hands over the next stored object, and an as-cast turns it into the type the field wants. The cast is the weak point: if the stored object is empty or of another type, the field becomes null and nothing is said. The first sign of trouble is then probably a null reference in whichever method touches that field first, and its stack trace points at the victim rather than at the prefab.

A concrete case shows the cost. Suppose the second stored object is a Text instead of an MScrollView. Under the present lines m_lisAnchor_MScrollView is null after InitUi, with an empty console. Under the new ones it is still null, but the console carries an error saying that m_lisAnchor_MScrollView expects MScrollView but the stored object is Text, and it names the game object whose component order needs checking.

The ordering makes this worth more than a plain null check at the end. If one object goes missing at the front of the list, everything after it moves up by one: m_noData_GameObject receives the scroll view, m_lisAnchor_MScrollView receives a GameObject, m_itemNode_GameObject receives a Text. A check made after all the bindings could only say which fields are null. Looking at the stored object at the moment it is taken shows the real type too, and a run of such messages makes a shift easy to recognise.

So I route all the bindings through one generic helper, BindNext, which takes the next object, applies the same as-cast, logs when the result is null, and returns that result. The constraint to UnityEngine.Object fits every type bound here and makes the null test on the result follow Unity's own rule for destroyed or missing objects. I pass names with nameof, so a renamed field cannot leave a stale string behind. The comment above Reset speaks of as-casts yielding null, and it has to describe the logged check instead.

There is a limit I accept. Several neighbouring fields are all GameObjects, for example m_rankPre_GameObject, m_MyHelpIndex_GameObject, m_helpRecord_GameObject and m_ziliao_GameObject. Two of those swapped with each other still pass the type test, so no message appears. Catching that would need names stored on the prefab side and compared here, which goes beyond diagnostics for this view. A shift across the whole list still meets a type boundary somewhere and gets reported.

InitView has a different silent case. It branches on whether AnchorProfileInfoResult is null, and a panel opened without one looks much like an anchor who simply has no data. A result whose basic section is null is similar: the name, statistics and role probably just keep what the prefab holds. I test both before anything is filled in and give each its own warning, because the first suggests the panel is opened too early and the second suggests an incomplete reply. ZhuBoPkMgr opens this window itself, so that is where a reader of the first message would look next.

I do not warn about an empty record list or an absent sponsor list. An anchor without matches is ordinary, and sponsor data can probably arrive later through the update event, so messages there would train people to ignore the console. I also leave the branch in InitView as it is and put the checks in front of it. They only read the shared result, so which parts get filled is still decided by the same condition.

The record rows choose their badge through a switch on playMode, and that switch has no default. A new mode from the server, say "four_kings", matches no case, imgPath is not assigned there, and LoadImage is called with whatever it held before the switch. Today that gives a row with a wrong or missing badge and no hint why. With the default branch the same call to LoadImage still happens, and the console says that the record has playMode 'four_kings', which has no badge sprite.

That branch needs care, since the row callback probably runs again whenever the list recycles a row. A warning on each pass would bury everything else during one scroll. I keep a HashSet of the modes already reported on the view instance, so each unknown mode is logged once per panel. HashSet accepts null, so a record without a playMode also lands in default and is reported once, with empty quotes. A static set would keep the console quieter still, but then reopening the panel while investigating would show nothing.

OnButtonClick also drops unknown ids without a word. Its ids must agree with the eventID set on each button in the prefab, so a button carrying 5, for instance, matches none of the cases and looks dead to the player. The new default logs the button and its eventID and does nothing more. It sits after the early return, so null buttons and clicks rejected by HasBeenClicked stay silent, and no once-only guard is needed because each message answers one accepted click. The comment there says an unlisted id does nothing, which must now mention the warning.

On severity, I use LogError for bindings, because a slot that does not fit its field is always a mismatch between prefab and code, and LogWarning for the rest, where data may be newer than the client or simply late. Every message starts with the view's name and passes gameObject as context, so selecting it in the editor leads to the panel. All of it goes through UnityEngine's Debug, already reachable through the existing using. The project may have its own logging wrapper, which remains to be checked, but nothing in these lines uses one.

A test should pin both the messages and the unchanged outcomes. With one slot of the wrong type, the field is null and exactly one error names it; with a correct prefab, InitUi logs nothing. A null result and a null basic each give their own single warning. Two records sharing an unknown playMode give one warning, while "dark_cards" gives none. A click with eventID 5 logs once and switches no tab, and a click with toggle_help still sets the title to "助力记录" without logging.

@@ -86,6 +86,12 @@
         /// </summary>
         private List<MButton> ButtonList = new List<MButton>();
 
+        /// <summary>
+        /// Unknown playModes already logged by this panel, so that recycled rows do not repeat the
+        /// same warning while the list scrolls.
+        /// </summary>
+        private readonly HashSet<string> reportedPlayModes = new HashSet<string>();
+
 
         #region 生命周期          
         /// <summary>
@@ -111,32 +117,48 @@
             UIRuntimeComponents _UIRT = gameObject.GetComponent<UIRuntimeComponents>();
             // Reset is called first so the sequence of CurrentObject calls starts at the first
             // stored object; each assignment below takes the next one in turn, so reordering these
-            // lines shifts every field and the as-casts would yield null.
+            // lines shifts every field; BindNext logs each stored object whose type does not fit.
             _UIRT.Reset();
-            m_noData_GameObject = _UIRT.CurrentObject() as GameObject;
-            m_lisAnchor_MScrollView = _UIRT.CurrentObject() as MScrollView;
-            m_itemNode_GameObject = _UIRT.CurrentObject() as GameObject;
-            m_topTitle_Text = _UIRT.CurrentObject() as Text;
-            m_record_GameObject = _UIRT.CurrentObject() as GameObject;
-            m_noDataHelp_GameObject = _UIRT.CurrentObject() as GameObject;
-            m_lisHelp_MScrollView = _UIRT.CurrentObject() as MScrollView;
-            m_rankPre_GameObject = _UIRT.CurrentObject() as GameObject;
-            m_MyHelpIndex_GameObject = _UIRT.CurrentObject() as GameObject;
-            m_helpRecord_GameObject = _UIRT.CurrentObject() as GameObject;
-            m_ziliao_GameObject = _UIRT.CurrentObject() as GameObject;
-            m_guajian_URLRawImage = _UIRT.CurrentObject() as URLRawImage;
-            m_userName_Text = _UIRT.CurrentObject() as Text;
-            m_userAvatar_URLRawImage = _UIRT.CurrentObject() as URLRawImage;
-            m_role_RectTransform = _UIRT.CurrentObject() as RectTransform;
-            m_touxiangkuang_URLRawImage = _UIRT.CurrentObject() as URLRawImage;
-            m_playCount_MText = _UIRT.CurrentObject() as MText;
-            m_winrate_MText = _UIRT.CurrentObject() as MText;
-            m_assistedCount_MText = _UIRT.CurrentObject() as MText;
-            m_chenghao_RectTransform = _UIRT.CurrentObject() as RectTransform;
+            m_noData_GameObject = BindNext<GameObject>(_UIRT, nameof(m_noData_GameObject));
+            m_lisAnchor_MScrollView = BindNext<MScrollView>(_UIRT, nameof(m_lisAnchor_MScrollView));
+            m_itemNode_GameObject = BindNext<GameObject>(_UIRT, nameof(m_itemNode_GameObject));
+            m_topTitle_Text = BindNext<Text>(_UIRT, nameof(m_topTitle_Text));
+            m_record_GameObject = BindNext<GameObject>(_UIRT, nameof(m_record_GameObject));
+            m_noDataHelp_GameObject = BindNext<GameObject>(_UIRT, nameof(m_noDataHelp_GameObject));
+            m_lisHelp_MScrollView = BindNext<MScrollView>(_UIRT, nameof(m_lisHelp_MScrollView));
+            m_rankPre_GameObject = BindNext<GameObject>(_UIRT, nameof(m_rankPre_GameObject));
+            m_MyHelpIndex_GameObject = BindNext<GameObject>(_UIRT, nameof(m_MyHelpIndex_GameObject));
+            m_helpRecord_GameObject = BindNext<GameObject>(_UIRT, nameof(m_helpRecord_GameObject));
+            m_ziliao_GameObject = BindNext<GameObject>(_UIRT, nameof(m_ziliao_GameObject));
+            m_guajian_URLRawImage = BindNext<URLRawImage>(_UIRT, nameof(m_guajian_URLRawImage));
+            m_userName_Text = BindNext<Text>(_UIRT, nameof(m_userName_Text));
+            m_userAvatar_URLRawImage = BindNext<URLRawImage>(_UIRT, nameof(m_userAvatar_URLRawImage));
+            m_role_RectTransform = BindNext<RectTransform>(_UIRT, nameof(m_role_RectTransform));
+            m_touxiangkuang_URLRawImage = BindNext<URLRawImage>(_UIRT, nameof(m_touxiangkuang_URLRawImage));
+            m_playCount_MText = BindNext<MText>(_UIRT, nameof(m_playCount_MText));
+            m_winrate_MText = BindNext<MText>(_UIRT, nameof(m_winrate_MText));
+            m_assistedCount_MText = BindNext<MText>(_UIRT, nameof(m_assistedCount_MText));
+            m_chenghao_RectTransform = BindNext<RectTransform>(_UIRT, nameof(m_chenghao_RectTransform));
             // The CanvasGroup and RectTransform bound last are used by ScrollValueChange to hide
             // or show the pinned own-rank row.
-            m_MyHelpIndex_CanvasGroup = _UIRT.CurrentObject() as CanvasGroup;
-            m_lisHelp_RectTransform = _UIRT.CurrentObject() as RectTransform;
+            m_MyHelpIndex_CanvasGroup = BindNext<CanvasGroup>(_UIRT, nameof(m_MyHelpIndex_CanvasGroup));
+            m_lisHelp_RectTransform = BindNext<RectTransform>(_UIRT, nameof(m_lisHelp_RectTransform));
+        }
+
+        /// <summary>
+        /// Takes the next stored object as T. An empty slot or an object of another type still
+        /// yields null, but the field is logged together with what the slot really held.
+        /// </summary>
+        private T BindNext<T>(UIRuntimeComponents _UIRT, string fieldName) where T : UnityEngine.Object
+        {
+            var stored = _UIRT.CurrentObject();
+            T bound = stored as T;
+            if (bound == null)
+            {
+                string found = stored == null ? "empty" : stored.GetType().Name;
+                Debug.LogError($"[UIPkRecordListView] {fieldName} expects {typeof(T).Name} but the stored object is {found}; check the UIRuntimeComponents order on {gameObject.name}", gameObject);
+            }
+            return bound;
         }
 
         /// <summary>
@@ -245,6 +267,17 @@
         /// </summary>
         private void InitView()
         {
+            // Without a result or its basic section the panel looks merely empty, so both cases
+            // are reported before anything is filled in.
+            var profile = MonoSingleton<ZhuBoPkMgr>.Instance.AnchorProfileInfoResult;
+            if (profile == null)
+            {
+                Debug.LogWarning("[UIPkRecordListView] opened without an anchor profile result", gameObject);
+            }
+            else if (profile.basic == null)
+            {
+                Debug.LogWarning("[UIPkRecordListView] the anchor profile result has no basic section", gameObject);
+            }
             //赋值
             if (MonoSingleton<ZhuBoPkMgr>.Instance.AnchorProfileInfoResult != null)
             {
@@ -445,6 +478,12 @@
                     case "chip_bdk": imgPath = bdk_Path; break;
                     case "dragon_king": imgPath = lwd_Path; break;
                     case "dark_cards": imgPath = darkcard_path; break;
+                    default:
+                        if (reportedPlayModes.Add(dateInfo.playMode))
+                        {
+                            Debug.LogWarning($"[UIPkRecordListView] record {index} has playMode '{dateInfo.playMode}', which has no badge sprite", gameObject);
+                        }
+                        break;
                 }
                 GameCommon.LoadImage(typeImg, imgPath);
             }
@@ -511,7 +550,7 @@
         public override void OnButtonClick(MButton mButton)
         {
             // Null buttons and clicks rejected by HasBeenClicked are ignored. Every other click is
-            // dispatched on eventID, and an id not listed below does nothing.
+            // dispatched on eventID, and an id not listed below only logs a warning.
             if (mButton == null || mButton.HasBeenClicked()) return;
             switch (mButton.eventID)
             {
@@ -553,6 +592,9 @@
                     m_helpRecord_GameObject.SetActiveEx(true);
                     m_topTitle_Text.text = "助力记录";
                     break;
+                default:
+                    Debug.LogWarning($"[UIPkRecordListView] button {mButton} has unhandled eventID {mButton.eventID}", gameObject);
+                    break;
             }
         }
     }
